After ForceZoomFactor sets a scale directly, zooming by steps goes wrong. The step methods and CanZoomIn/CanZoomOut still work from the last ladder position, so zooming in from a forced 5x can shrink the image to 1.25x, and zooming out can be refused altogether. DoMaxZoom judges by the same stale position. Zooming in should always enlarge the image and zooming out should always shrink it, going to the nearest step in that direction from the scale actually in use. Normal stepping along the ladder must behave as it does now, and ForceZoomFactor itself must still leave the ladder index and the pan alone.

The control keeps two pieces of zoom state: `_currentZoomIndex`, a position in the ladder `_zoomSteps`, and `_zoom`, the scale actually in use. Normally they agree, because every step method moves the index and then recomputes `_zoom` as the step times `_baseZoom`. `ForceZoomFactor` breaks that agreement on purpose: it writes `_zoom` and refreshes, leaving the index where it was.

Everything that steps afterwards trusts the index. `CanZoomIn` compares it with the last position, `CanZoomOut` compares it with zero, and all four ZoomIn and ZoomOut overloads guard on it, move it by one and overwrite `_zoom` from it. None of them looks at the scale on screen, so once a scale has been forced they answer for a view the user is no longer looking at.

Take a base zoom of 1.0, index 0 and a forced scale of 5.0. Under the present lines `ZoomIn()` passes its guard, moves the index to 1 and sets `_zoom` to 1.25, so a request to enlarge shrinks the picture to a quarter of its size. `ZoomOut()` sees index 0 and returns false even though the image is at five times, and `CanZoomOut` is false as well, so any button driven by it would probably be greyed out at the moment it is needed.

The point-anchored overloads have the same fault, and it matters there because the wheel handling calls them with the cursor position. A wheel turn meant to zoom in around the cursor would anchor correctly but move the scale the wrong way. The pan adjustment receives `prevZoom` from `_zoom`, which is right; only the choice of the target step is wrong.

`DoMaxZoom` has a related guard: it refuses when the index is at the last or second-to-last position. With the index at 9 and a forced scale of 1.0 it refuses although there is plenty of room to zoom. With the index at 0 and a forced scale of 20 it goes ahead, and jumping to the last step, 15, makes the image smaller. It should judge by the scale too.

The obvious small fix is for `ForceZoomFactor` to move the index to the nearest step. I decide against it for two reasons. Its comment states that the index is left as it was, and code that saves or restores the view by index may rely on that. It also does not give correct steps: a forced 5.0 snapped down to the 4.0 step would then zoom out to 3.0, skipping 4.0, and snapped up to 6.0 it would zoom in to 8.0 and skip 6.0.

A flag recording that the scale was forced is another option, but every method that sets an ordinary step would have to clear it, and a missed place would bring the fault back in a subtler form. The scale itself already holds the answer. So I derive the target from `Zoom`, the effective scale with the base factor divided out, and look for the first ladder step above it or the last one below it. That needs no extra state and nothing to keep in sync.

In the forced 5.0 case the search upward passes 1.0 through 4.0 and lands on 6.0, and the search downward lands on 4.0. `ZoomIn()` therefore sets `_zoom` to 6.0 and `ZoomOut()` sets it to 4.0, with the index at 6 or 5 respectively. From then on index and scale agree again. The pan ratio going in becomes 6.0 over 5.0, or 1.2, instead of the present 0.25.

Comparing floats needs care. `_zoom` is a step multiplied by the base, and dividing the base back out may not return exactly the same number. If 1.25 came back a hair low, a strict search upward would find 1.25 again and the step would do nothing visible. I use a relative tolerance of 0.001, so a scale within a tenth of a percent of a step counts as being on it. The closest neighbours in the ladder differ by far more, so no real step can be swallowed.

Ordinary stepping should come out as it does today. With a base of 0.5 and index 3, `_zoom` is 1.0 and the relative zoom is 2.0. The present lines go to index 4 and a scale of 1.5; the new search looks for a step above 2.002, finds 3.0 at index 4, and gives the same 1.5. At the top step nothing lies above 15, so the method returns false without touching anything, and at the first step nothing lies below 1.0, so zooming out is refused as before.

Forced scales outside the ladder resolve sensibly. At a relative 0.5 nothing is lower, so zooming out returns false, while zooming in goes to the first step, 1.0, where the present lines jump to 1.25. At a relative 20 zooming in is refused and zooming out goes to 15. `DoMaxZoom` refuses once the relative zoom reaches the second-to-last step, 11.0 less the tolerance. That matches today's refusal at 11 and 15, still lets 8.0 through, and stops the jump from 20 down to 15.

Since the four step methods differ only in direction and in how they adjust the pan, I put the shared sequence in one private method that takes the target index and the pan adjustment as a delegate. It keeps the present order: remember the previous zoom, set the index and `_zoom`, adjust the pan, refresh, return true. The two `Can` properties use the same searches as the methods, so they can no longer promise a step that the method then refuses. The public signatures stay, so the wheel handling and the `DoMaxZoom` call on mouse down need no changes.

One assumption deserves checking: wherever `_baseZoom` is assigned, `_zoom` must be recomputed with it. That is probably so, since the two are meant to be kept as a product, but the searches now depend on it where the index arithmetic did not. A base of zero would make the relative zoom undefined, and the step methods would then find no step and return false; I accept that, as there is no meaningful scale to step from. The searches also rely on the ladder being in ascending order, which it is.

A test should force 5.0 from index 0 with a base of 1.0 and expect both `Can` properties to be true, zooming in to give 6.0 and, from a fresh force, zooming out to give 4.0. It should cover forced 0.5 and 20 at the two ends, and `DoMaxZoom` refusing at 20 and accepting a forced 1.0 while the index is 9. Finally it should walk the whole ladder up and down with an awkward base such as 0.3, checking that each index is visited exactly once, because that is where a rounding mistake would show.

@@ -49,6 +49,11 @@
         private int _currentZoomIndex;
         private const int DEFAULT_ZOOM_IDX = 0;
         /// <summary>
+        /// Relative tolerance when comparing the scale in use with a ladder step, so rounding in
+        /// step * _baseZoom / _baseZoom does not make a step look like its own neighbour.
+        /// </summary>
+        private const float ZOOM_STEP_TOLERANCE = 0.001f;
+        /// <summary>
         /// Multiplies every ladder step; the Zoom property divides it back out so callers see only
         /// the relative step.
         /// </summary>
@@ -412,55 +417,33 @@
         }
 
         /// <summary>
-        /// True while a higher step exists; with ten steps this is any index below 9.
+        /// True while the ladder has a step above the scale in use, whether that scale came from
+        /// the ladder or from ForceZoomFactor.
         /// </summary>
         public bool CanZoomIn
         {
-            get { return (_currentZoomIndex < (_zoomSteps.Length - 1)); }
+            get { return (FindZoomStepAbove() >= 0); }
         }
 
         public bool CanZoomOut
         {
-            get { return (_currentZoomIndex > 0); }
-        }
-
-        /// <summary>
-        /// Moves one step up the ladder and returns false, changing nothing, when already at the
-        /// top step.
+            get { return (FindZoomStepBelow() >= 0); }
+        }
+
+        /// <summary>
+        /// Moves to the next ladder step above the scale in use and returns false, changing
+        /// nothing, when no higher step exists.
         /// </summary>
         public bool ZoomIn()
         {
-            if (_currentZoomIndex >= (_zoomSteps.Length - 1))
-            {
-                return false;
-            }
-
-            // The previous zoom is needed because AdjustPanForZoom works from the ratio new/old.
-            float prevZoom = _zoom;
-
-            _currentZoomIndex++;
-            _zoom = _zoomSteps[_currentZoomIndex] * _baseZoom;
             // Scaling the pan by the zoom ratio keeps the same image point at the centre of the
             // view.
-            AdjustPanForZoom(prevZoom);
-            RefreshImage();
-            return true;
+            return MoveToZoomStep(FindZoomStepAbove(), AdjustPanForZoom);
         }
 
         public bool ZoomOut()
         {
-            if (_currentZoomIndex <= 0)
-            {
-                return false;
-            }
-
-            float prevZoom = _zoom;
-
-            _currentZoomIndex--;
-            _zoom = _zoomSteps[_currentZoomIndex] * _baseZoom;
-            AdjustPanForZoom(prevZoom);
-            RefreshImage();
-            return true;
+            return MoveToZoomStep(FindZoomStepBelow(), AdjustPanForZoom);
         }
 
         /// <summary>
@@ -469,35 +452,77 @@
         /// </summary>
         public bool ZoomIn(PointF ptScnOrig, PointF ptImg)
         {
-            if (_currentZoomIndex >= (_zoomSteps.Length - 1))
+            return MoveToZoomStep(FindZoomStepAbove(),
+                prevZoom => AdjustPanForZoomPt(prevZoom, ptScnOrig, ptImg));
+        }
+
+        /// <summary>
+        /// Same anchoring as the point-based ZoomIn, but one step down; returns false when no
+        /// lower step exists.
+        /// </summary>
+        public bool ZoomOut(PointF ptScnOrig, PointF ptImg)
+        {
+            return MoveToZoomStep(FindZoomStepBelow(),
+                prevZoom => AdjustPanForZoomPt(prevZoom, ptScnOrig, ptImg));
+        }
+
+        /// <summary>
+        /// Index of the first ladder step above the scale in use, or -1 when there is none. Works
+        /// from Zoom (the scale without _baseZoom) rather than _currentZoomIndex, because
+        /// ForceZoomFactor changes the scale without moving the index; a forced 5.0 gives the 6.0
+        /// step.
+        /// </summary>
+        private int FindZoomStepAbove()
+        {
+            float limit = Zoom * (1.0f + ZOOM_STEP_TOLERANCE);
+
+            for (int i = 0; i < _zoomSteps.Length; i++)
+            {
+                if (_zoomSteps[i] > limit)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the last ladder step below the scale in use, or -1 when there is none; a
+        /// forced 5.0 gives the 4.0 step.
+        /// </summary>
+        private int FindZoomStepBelow()
+        {
+            float limit = Zoom * (1.0f - ZOOM_STEP_TOLERANCE);
+
+            for (int i = _zoomSteps.Length - 1; i >= 0; i--)
+            {
+                if (_zoomSteps[i] < limit)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Applies the given ladder step, lets adjustPan correct the pan and repaints; a negative
+        /// index means there is no step to go to, so nothing changes and false is returned.
+        /// </summary>
+        private bool MoveToZoomStep(int stepIndex, Action<float> adjustPan)
+        {
+            if (stepIndex < 0)
             {
                 return false;
             }
 
+            // The previous zoom is needed because the pan is adjusted by the ratio new/old.
             float prevZoom = _zoom;
 
-            _currentZoomIndex++;
+            _currentZoomIndex = stepIndex;
             _zoom = _zoomSteps[_currentZoomIndex] * _baseZoom;
-            AdjustPanForZoomPt(prevZoom, ptScnOrig, ptImg);
-            RefreshImage();
-            return true;
-        }
-
-        /// <summary>
-        /// Same anchoring as the point-based ZoomIn, but one step down; returns false at index 0.
-        /// </summary>
-        public bool ZoomOut(PointF ptScnOrig, PointF ptImg)
-        {
-            if (_currentZoomIndex <= 0)
-            {
-                return false;
-            }
-
-            float prevZoom = _zoom;
-
-            _currentZoomIndex--;
-            _zoom = _zoomSteps[_currentZoomIndex] * _baseZoom;
-            AdjustPanForZoomPt(prevZoom, ptScnOrig, ptImg);
+            adjustPan(prevZoom);
             RefreshImage();
             return true;
         }
@@ -580,11 +605,11 @@
 
         /// <summary>
         /// Jumps straight to the last ladder step and re-centres on loc, returning false without
-        /// change when already at the last or second-to-last step (index 8 or 9 of 10).
+        /// change when the scale in use is already at or above the second-to-last step.
         /// </summary>
         public bool DoMaxZoom(Point loc)
         {
-            if (_currentZoomIndex >= (_zoomSteps.Length - 2))
+            if (Zoom >= _zoomSteps[_zoomSteps.Length - 2] * (1.0f - ZOOM_STEP_TOLERANCE))
             {
                 return false;
             }
@@ -820,7 +845,8 @@
 
         /// <summary>
         /// Sets the scale directly, bypassing the ladder and _baseZoom; _currentZoomIndex and the
-        /// pan are left as they were, and the next step change recomputes _zoom from the index.
+        /// pan are left as they were. The next ZoomIn or ZoomOut goes to the nearest ladder step
+        /// above or below this scale, which brings index and scale back together.
         /// </summary>
         public void ForceZoomFactor(float zf)
         {
